When the connected appliance is of a type the slave number dialog has no parameter index for, pressing OK still sends a write, aimed at parameter 0. Nothing should be written in that case: the user should be told the number cannot be changed, and the dialog should close as cancelled. Supported appliances must behave as before.

The index in `_eBusSlaveNumberIndex` goes out as the first command byte, and for an appliance type the constructor's switch does not list it simply stays at zero. `btnOk_Click` starts with `slaveNumberChangeCanBegin` set to true and goes straight on to the slave number check, so nothing asks whether an index was ever found. Zero therefore means "unknown" in the field but "parameter 0" on the wire, and the appliance may have some unrelated setting changed.

I give the zero a name, `NO_PARAMETER_INDEX`, initialise the field with it, and test for it at the top of the OK handler. Taking the test first matters: otherwise the user could be asked to confirm a change that cannot happen. A nullable byte would also separate "unknown" from a real index, but it touches the place where the byte is packed too, and the existing zero default already carries the meaning. It does rely on no supported type using index 0, which has to be checked against the switch. Throwing from the constructor is worse, because a caller that creates the dialog with a plain `new ChangeSlaveNumberDialog()` would then fail on opening it.

Take an unlisted type with slave 3 chosen. Today, once the question is accepted, a write leaves with index 0 and number 3. With the guard, a message appears, `DialogResult` becomes false and nothing is sent. Master mode on such a type sends index 0 and number 0 today without any question, and it stops at the same guard. For a listed type with a nonzero index the test is false, so the confirmation and the write go ahead as they do now.

The message is fixed English text, since a localized one would need a new entry in the language dictionaries. The caller probably treats a false result as a cancel already, but that still has to be checked. A test should pin down that an unlisted type sends no request in either master or slave mode and returns false, and that a listed type still sends its own index. The opening comment says OK always sends, so it needs the exception as well.

@@ -6,7 +6,8 @@
  * it, so the two must stay paired. The radio commands switch between master and slave mode. The
  * increment and decrement buttons, visible only in slave mode, step the number within its range.
  * On OK the index and number are packed into three bytes and sent before the dialog closes, and
- * SlaveNumber gives the caller the final choice.
+ * SlaveNumber gives the caller the final choice. For an appliance type without a known index, OK
+ * sends nothing and closes the dialog as cancelled.
  */
 using System;
 using System.Windows;
@@ -44,9 +45,13 @@
         private WTWDataItemManager _wtwDataItemMng;
         /// <summary>
         /// Parameter index sent as the first command byte; set per appliance type in the
-        /// constructor and left at zero for types the switch does not list.
-        /// </summary>
-        private byte _eBusSlaveNumberIndex;
+        /// constructor and left at NO_PARAMETER_INDEX for types the switch does not list.
+        /// </summary>
+        private byte _eBusSlaveNumberIndex = NO_PARAMETER_INDEX;
+        /// <summary>
+        /// Marks an appliance type for which no slave number parameter is known.
+        /// </summary>
+        private const byte NO_PARAMETER_INDEX = 0;
 
         /// <summary>
         /// Current selection: 0 in master mode, otherwise 1 to 9. It is held as a short, so
@@ -232,6 +237,14 @@
         {
             bool slaveNumberChangeCanBegin = true;
 
+            // Without a known index the write would go to parameter 0, so nothing is sent.
+            if (_eBusSlaveNumberIndex == NO_PARAMETER_INDEX)
+            {
+                MessageBox.Show("The slave number cannot be changed for this appliance type.");
+                this.DialogResult = false;
+                return;
+            }
+
             // Only moving to a slave number asks for confirmation; choosing master (0) sends the
             // write straight away.
             if (_slaveNumber != MASTER_SLAVE_NUMBER) // if slave number != 0
